Turning a requested delegate type into its registered creator takes a needless detour. When the exact type is not known, CreateDynamicDelegate uses the signature key to get a template type, then uses that type to go back to the dictionary it has just missed in. The detour needs its own error branch, which registration can never leave reachable, and the final Create call is written twice. Please simplify this so the resolution reads as one step from key to creator. Results, reachable exceptions and their messages, registration behaviour and public signatures must stay as they are.

CreateDynamicDelegate starts with a lookup of exceptType in creatorDict and returns straight away on a hit. On a miss it generates the signature key, asks namedCache for a template Type under that key, and then asks creatorDict for the creator under that Type. So one miss costs three dictionary lookups, and the last one goes back to the dictionary where the first one failed, only with a different key. The Type in the middle has no other use in the method: it is fetched and immediately traded for a creator.

The indirection exists because namedCache stores types, not creators. RegNormCreator has the creator in hand when it fills both dictionaries, but it builds it inline in the creatorDict.Add call and records only the type in namedCache. Everything the later lookup needs is available at that point, so the index can hold the creator itself. The two entries then share the one DynamicDelegateCreator made for the registration, which is also what the two-step lookup ends up returning today.

This also settles the branch that throws "未找到 delegate 模板实现:". RegNormCreator adds to creatorDict first and to namedCache second, and the file's own header says both dictionaries only grow. A type found in namedCache is therefore always present in creatorDict, and that exception cannot fire. With creators stored under the key there is no second lookup to fail, so the branch has nothing left to check. The two exceptions that can happen, for a type with no key and for a key with no template, keep their type, their text and their order.

I also want to separate finding a creator from using it. At present creator.Create(func, exceptType) is written once for the fast path and once at the end, with all the key handling between them. Moving the key handling into a small private method, FindTemplateCreator, leaves CreateDynamicDelegate with a simple shape: look up the type, resolve and remember it on a miss, create the delegate. I considered only changing the value type of namedCache and leaving the method otherwise alone. That would remove the detour but keep the duplicated call. I also considered dropping the type-keyed dictionary and always going through the key, but that would rebuild the key on every call and lose the fast path.

Take Action<string> requested after RegAction<object>() has run. The comment in RegNormCreator says these two types produce the same key. Today the first lookup misses, namedCache gives typeof(Action<object>), creatorDict turns that into its creator, the creator is stored under Action<string>, and Create is called with Action<string>. Afterwards the first lookup misses in the same way, namedCache gives that same creator directly, and the storing and the Create call are unchanged. A second request for Action<string> hits creatorDict immediately in both versions.

For a delegate type that has a key but no matching template, the present code throws a LuaException starting with "未找到 delegate 模板类型 :" and stores nothing. The new code throws the same exception from the helper, before creatorDict.Add is reached, so a later registration can still make that type work. The creator is also still stored before Create runs, so an exception thrown inside Create leaves the dictionaries as it does now.

Registration needs some care because its failures are observable. RegAction<string>() after RegAction<object>() currently gets past creatorDict.Add and throws at namedCache.Add. I keep the two Add calls in that order, so the exception comes from the same place and the exact-type entry made just before it still remains. Both the header comment and the summary on namedCache describe the path through a template type, so they have to be reworded along with the code.

A test should register one reference-type template, request another reference type of the same shape, and check that the returned delegate has the requested type on both the first and the second call. It should also pin the message for an unregistered shape, then register that shape and check that the request succeeds. A duplicate-key registration that still throws would cover the ordering in RegNormCreator. Nothing public changes name or signature, so callers should need no adjustment.

@@ -1,10 +1,9 @@
 /*
  * Maps delegate types to Lua-callable delegate creators so that a LuaFunction can be wrapped as
  * any registered delegate shape. Each RegAction/RegFunc call stores a template creator under its
- * exact delegate type and records a signature key for that type. CreateDynamicDelegate first looks
- * for the exact type. Otherwise it builds the requested type's key, finds the registered template
- * type with the same key, and reuses that template's creator. The two static dictionaries are
- * shared by every call and only grow.
+ * exact delegate type and again under that type's signature key. CreateDynamicDelegate first looks
+ * for the exact type. Otherwise it builds the requested type's key and reuses the creator stored
+ * under that key. The two static dictionaries are shared by every call and only grow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +22,10 @@
     static Dictionary<Type, DynamicDelegateCreator> creatorDict = new Dictionary<Type, DynamicDelegateCreator>(); // 具体类型所有字典
 
     /// <summary>
-    /// Key-to-template-type index, filled together with creatorDict by RegNormCreator; lookups in
-    /// CreateDynamicDelegate go key, then template type, then creator.
-    /// </summary>
-    static Dictionary<string, Type> namedCache = new Dictionary<string, Type>(); // 缓存具体的delegate类型对象
+    /// Key-to-creator index, filled together with creatorDict by RegNormCreator; both hold the same
+    /// creator for a registered template.
+    /// </summary>
+    static Dictionary<string, DynamicDelegateCreator> namedCache = new Dictionary<string, DynamicDelegateCreator>(); // 按Key缓存模板创建器
 
     /// <summary>
     /// 注册代理对象
@@ -105,31 +104,33 @@
     public static Delegate CreateDynamicDelegate (Type exceptType, LuaFunction func) 
     {
         DynamicDelegateCreator creator;
-        // Fast path for template types themselves and for any delegate type already resolved once
-        // below.
-        if (creatorDict.TryGetValue(exceptType, out creator))
-            return creator.Create(func, exceptType);
-
+        // Template types themselves and any delegate type already resolved once are found directly.
+        if (!creatorDict.TryGetValue(exceptType, out creator)) {
+            creator = FindTemplateCreator(exceptType);
+            // Caches the resolved creator under the requested type so the next call for it is
+            // answered by the lookup above.
+            creatorDict.Add(exceptType, creator);
+        }
+        return creator.Create(func, exceptType);
+    }
+
+    /// <summary>
+    /// 按Key查找已注册的模板创建器
+    /// </summary>
+    static DynamicDelegateCreator FindTemplateCreator (Type exceptType)
+    {
         var key = GenerateDelegateKey(exceptType);
         if (key == null) {
             throw new LuaException("无法生成 delegate 模板类型 Key type:" + exceptType);
         }
 
-        Type type = null;
+        DynamicDelegateCreator creator;
         // The key only finds a template whose justified signature matches exactly, so the matching
         // RegAction/RegFunc variant must have been registered first.
-        if (!namedCache.TryGetValue(key, out type)) {
+        if (!namedCache.TryGetValue(key, out creator)) {
             throw new LuaException("未找到 delegate 模板类型 :" + exceptType);
         }
-
-        if (!creatorDict.TryGetValue(type, out creator)) {
-            throw new LuaException("未找到 delegate 模板实现:" + exceptType);
-        }
-
-        // Caches the resolved creator under the requested type so the next call for it takes the
-        // fast path above.
-        creatorDict.Add(exceptType, creator);
-        return creator.Create(func, exceptType);
+        return creator;
     }
 
     /// <summary>
@@ -140,8 +141,9 @@
         // Dictionary.Add throws on duplicates: registering the same type twice fails, and so does
         // a second type whose key matches an existing one, e.g. RegAction<string>() after
         // RegAction<object>() fails at namedCache.Add.
-        creatorDict.Add(type, new DynamicDelegateCreator(ins));
-        namedCache.Add(GenerateDelegateKey(type), type);
+        var creator = new DynamicDelegateCreator(ins);
+        creatorDict.Add(type, creator);
+        namedCache.Add(GenerateDelegateKey(type), creator);
     }
 
     /// <summary>
